The CA300 headset adapter places nine button areas on its button image, but nothing maps a point on that image back to a button. A screen that shows the image and wants to react to a click or hover has to copy the rectangles and redo the geometry itself. It would also have to decide what happens where two areas overlap, and the Bit_4 and Bit_7 areas do overlap.

The adapter should answer, for a point in the image's 0-to-1 units, which button is there, or that none is. In an overlap it should pick the button whose area is centred closest to the point.

Today the constructor builds `buttons` as nine `CommonDeviceButton` entries. Each one gets first argument 0x02, a bit location from Bit_1 to Bit_9, and a `Rect` written inline. Every rectangle is 0.1 wide and 0.05 tall, in the image-relative units that `buttonImageName` is laid out in. Once those rectangles go into the constructor calls, this class keeps no separate handle on them. The only other member is `DefaultManifestName`, so the adapter has no way to tell a caller which button lies under a given point on the picture.

The gap matters because the rectangles do not form a clean grid. Bit_4 sits at (0.27, 0.35) and spans y 0.35 to 0.40 and x 0.27 to 0.37. Bit_7 sits at (0.26, 0.31) and spans y 0.31 to 0.36 and x 0.26 to 0.36. They share the strip x 0.27 to 0.36, y 0.35 to 0.36. A naive "first rectangle that contains the point" lookup would always favour whichever entry comes first, and here that is Bit_4, even when the point sits much closer to Bit_7's centre.

I want the rectangles named once, in a private static array in the same order as the bits. The constructor then builds `buttons` from that array, entry by entry, and a public lookup walks the same array. I keep the nine `new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_n, ...)` lines explicit and only swap their inline `Rect` for an index into the array. That keeps the bit-to-area pairing readable, and it avoids enum arithmetic on `CommonButtonBitLocation`, whose underlying values I would rather not assume. The same reasoning rules out reading the area back from each `CommonDeviceButton`. That type probably carries the rect, but I do not want to depend on a member name I have not checked. Keeping the data in this class is safe and keeps the layout and the hit test from drifting apart.

The lookup takes a WPF `Point`, which comes from `System.Windows` like `Rect`, so no new import is needed. For each area whose `Rect.Contains` accepts the point, it computes the squared distance to the area's centre, `X + Width / 2` and `Y + Height / 2`. It keeps the closest one and returns the matching entry of `buttons` by index, or null if nothing contains the point. Squared distance is enough for comparison, so no square root is needed and nothing beyond `Rect` and `Point` is called. `Rect.Contains` includes the edges, so a point on the boundary counts as inside. With ties at equal distance the strict less-than keeps the earlier entry, which matches the file's own order.

Some worked examples. The point (0.4, 0.69) lies only inside Bit_1's area (x 0.38 to 0.48, y 0.67 to 0.72), so the lookup returns the Bit_1 button. The point (0.3, 0.355) lies inside both Bit_4 and Bit_7. The squared distance to Bit_4's centre (0.32, 0.375) is 0.0004 + 0.0004 = 0.0008, and to Bit_7's centre (0.31, 0.335) it is 0.0001 + 0.0004 = 0.0005, so Bit_7 wins. The point (0.5, 0.5) falls in no area and gives null. Under the present code none of these questions can be asked of the adapter at all.

Nothing existing changes for callers. `buttons` ends up with the same nine entries, bits and rectangles in the same order. The registration by `CommonDeviceAdapterIds.CA300Rx` and the licence listing still refer to the same type with the same parameterless constructor. Ids, manifest name and timings stay as they are. The comment above the `buttons` array needs to say where the rectangles now live. The header comment should mention that points on the image can also be mapped back to buttons. Otherwise it tells only half the story of how the rectangles are used.

A test should construct the adapter and pin the three examples above. It should also check that each area's exact centre returns the button with the matching bit, which guards the index pairing between the array and `buttons`. One more case should sit on a shared edge, such as x 0.48, y 0.69, which is still inside Bit_1.

@@ -2,7 +2,7 @@
  * Describes the CA300 headset as constants that the constructor assigns to inherited fields once
  * the GenTwoPointFiveAdapter constructor has run, so each value here takes precedence over any
  * base default. WPF Rect from this using positions the nine button areas on the image named by
- * buttonImageName.
+ * buttonImageName, and FindButtonAt maps a WPF Point on that image back to a button.
  */
 using System.Windows;
 
@@ -13,6 +13,21 @@
     /// </summary>
     public class CA300Rx : GenTwoPointFiveAdapter
     {
+        /// <summary>
+        /// Button areas on buttonImageName, in the same order as buttons
+        /// </summary>
+        private static readonly Rect[] buttonAreas = new Rect[] {
+            new Rect(0.38,0.67, 0.1, 0.05),
+            new Rect(0.6,0.55, 0.1, 0.05),
+            new Rect(0.3,0.55, 0.1, 0.05),
+            new Rect(0.27,0.35, 0.1, 0.05),
+            new Rect(0.25,0.47, 0.1, 0.05),
+            new Rect(0.29,0.2, 0.1, 0.05),
+            new Rect(0.26,0.31, 0.1, 0.05),
+            new Rect(0.64,0.77, 0.1, 0.05),
+            new Rect(0.78,0.71, 0.1, 0.05)
+        };
+
         /// <summary>
         /// See base
         /// </summary>
@@ -36,18 +51,18 @@
             eraseMcuFlashDelayMs = 5000;
             buttonImageName = "LongbowRx8578.png";
             // Nine entries, all with first argument 0x02 and bits 1 through 9 in order, each
-            // rectangle 0.1 wide and 0.05 tall. The same nine rectangles appear in all four Halo
-            // classes.
+            // rectangle 0.1 wide and 0.05 tall and taken from buttonAreas by position. The same
+            // nine rectangles appear in all four Halo classes.
             buttons = new CommonDeviceButton[] {
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_1, new Rect(0.38,0.67, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_2, new Rect(0.6,0.55, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_3, new Rect(0.3,0.55, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_4, new Rect(0.27,0.35, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_5, new Rect(0.25,0.47, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_6, new Rect(0.29,0.2, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_7, new Rect(0.26,0.31, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_8, new Rect(0.64,0.77, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_9, new Rect(0.78,0.71, 0.1, 0.05))
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_1, buttonAreas[0]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_2, buttonAreas[1]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_3, buttonAreas[2]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_4, buttonAreas[3]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_5, buttonAreas[4]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_6, buttonAreas[5]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_7, buttonAreas[6]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_8, buttonAreas[7]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_9, buttonAreas[8])
             };
             // 0x3A37 is the applicationId of CA300Tx, which lists 0x3A39 back, pairing the two.
             groupedDeviceIds = new int[] { 0x3A37 };
@@ -57,5 +72,30 @@
         /// See base
         /// </summary>
         override public string DefaultManifestName { get { return "CA300_Rxproductionsettings.manifest"; } }
+
+        /// <summary>
+        /// Returns the button whose area on buttonImageName contains imagePoint (same 0 to 1 units
+        /// as the areas). Where areas overlap, the one with the nearest centre wins. Null if none.
+        /// </summary>
+        public CommonDeviceButton FindButtonAt(Point imagePoint)
+        {
+            CommonDeviceButton found = null;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < buttonAreas.Length; i++)
+            {
+                Rect area = buttonAreas[i];
+                if (!area.Contains(imagePoint))
+                    continue;
+                double dx = imagePoint.X - (area.X + area.Width / 2);
+                double dy = imagePoint.Y - (area.Y + area.Height / 2);
+                double distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    found = buttons[i];
+                }
+            }
+            return found;
+        }
     }
 }
